The scene tests check each task on its own but never cover what happens across steps. Nobody checks that a repair bar which has drained back to empty fills again from scratch when held a second time. Nobody checks that finishing some, but not all, of a round's tasks leaves the round running. Both are things a player does all the time, and a regression in either would go unnoticed.

Four current tests walk through one interaction each from a fresh load of level 2, seed 7: a full repair, an early release, a correct drag and a wrong drag; another checks the starting screen of that round, and the last loads level 3, seed 35, whose single task ends the level. From these we know some fixed numbers. Holding Repair gives 0.32 after one second. Draining loses 0.16 in half a second, so the bar is back to "Repair In Progress... [                    ] 0.00" a second after that. Finishing the Head repair leaves `ToDoTasks` at 2 out of 3 and prints "RobotHUD shown | robot's Animator off | task sound played". What is never exercised is a second hold on the same open panel after a drain, or two completed tasks in one round.

The first case matters because the drained state is where a "resume" bug would hide. The bar could keep a stale value, or the panel could stop listening to the hold button after one release. So I load 2/7, open Head/Repair, hold for a second, release, and wait 1.5 seconds. At the known drain rate the bar is empty by then, and I assert the 0.00 line. Then I press Hold again and expect "0.32" after one more second, the same reading as a fresh hold. I also assert that `rm.RepairPart.activeSelf` is still true and that `ToDoTasks` is still 3, because a drained attempt must neither close the panel nor count as progress.

For the second case I chain two flows that already pass on their own. First comes the Head repair: hold, wait 3.5, then wait 1.5, the same split the repair test uses rather than a single wait. Then come the Chest/Replace click, PartsPanel/1, a move to 400 400 and a release. I release after the repair too, so the second press starts from a clean pointer state. Afterwards the checklist should read "[x] REPAIR ROBOT'S Head\n  [x] REPLACE ROBOT'S Chest\n  [ ] REPLACE ROBOT'S LeftArm\n", and `ToDoTasks` should be 1.

The contrast with the level 3 test is the point. There, the last task prints "RobotHUD hidden" and level 4 arrives within 3 seconds. Here a task that is not last should print "RobotHUD shown | robot's Animator off | task sound played", and after waiting 3 seconds the screen should still say "Level 2 |". That pins down that the level only advances when `ToDoTasks` reaches zero, not whenever some count of completions happens to line up.

Both cases go in as new `[Fact]` methods next to the tests they extend, in the same `Host.Load`/`Host.Run` style with short comments. No existing assertion changes. The fixture, the seed and the Host commands are the ones the file already relies on, so the tests need no new setup.

@@ -55,6 +55,23 @@
     }
 
     [Fact]
+    public void HoldingAgainAfterTheBarDrainsFillsItFromEmpty()
+    {
+        var rm = Host.Load(2, 7);
+        Host.Run("click Head/Repair");
+        Host.Run("press RepairPart/Hold");
+        Host.Run("wait 1");
+        Host.Run("release");
+        Assert.Contains("Repair In Progress... [                    ] 0.00", Host.Run("wait 1.5"));
+        // Holding again starts from an empty bar, so it is back at 0.32 a second later, with the
+        // panel still open and no task checked.
+        Host.Run("press RepairPart/Hold");
+        Assert.Contains("0.32", Host.Run("wait 1"));
+        Assert.True(rm.RepairPart.activeSelf);
+        Assert.Equal(3, rm.ToDoTasks);
+    }
+
+    [Fact]
     public void DraggingTheRobotsOwnPartOntoTheBrokenOneChecksTheTask()
     {
         Host.Load(2, 7);
@@ -73,6 +90,26 @@
         Assert.Contains("[x] REPLACE ROBOT'S Chest", screen);
         Assert.Matches(@"Chest +Intact +Robot2 ", screen);
         Assert.DoesNotContain("Dragged", screen);
+    }
+
+    [Fact]
+    public void FinishingTwoOfThreeTasksKeepsTheRoundGoing()
+    {
+        var rm = Host.Load(2, 7);
+        Host.Run("click Head/Repair");
+        Host.Run("press RepairPart/Hold");
+        Host.Run("wait 3.5");
+        Host.Run("wait 1.5");
+        Host.Run("release");
+        Host.Run("click Chest/Replace");
+        Host.Run("press PartsPanel/1");
+        Host.Run("move 400 400");
+        var screen = Host.Run("release");
+        Assert.Contains("[x] REPAIR ROBOT'S Head\n  [x] REPLACE ROBOT'S Chest\n  [ ] REPLACE ROBOT'S LeftArm\n", screen);
+        Assert.Equal(1, rm.ToDoTasks);
+        // The LeftArm is still open, so the HUD stays and the level does not move on.
+        Assert.Contains("RobotHUD shown | robot's Animator off | task sound played", screen);
+        Assert.Contains("Level 2 |", Host.Run("wait 3"));
     }
 
     [Fact]
